Extension checks give different answers depending on the machine's regional settings. Under a Turkish culture, a file named "CLIP.AVI" is not recognised as media. Lowercasing the capital I there produces a dotless i, so the check never matches "avi". Playlist items built from such files probably end up with no surface type.

Recognising an extension should depend only on its letters, not on the current culture. ".AVI", ".avi" and "Avi" should all match "avi" everywhere. Lower-case inputs and the existing return values must stay as they are.

The six Is…Extension wrappers all lowercase their input with ext.ToLower() and pass it to IsSurfaceExtension. IsSurfaceExtension strips every dot, calls ToLower() again and compares each array entry to the result with extSuf.Equals(ext). The arrays hold lower-case names, so a match needs the input to lowercase to exactly those characters. The inputs come from Path.GetExtension, so they arrive as ".AVI", ".Mp4" and the like, in whatever case the file was named.

String.ToLower() without arguments uses the current thread's culture. For almost every culture that is harmless, but the Turkish and Azerbaijani cultures map a capital I to the dotless small letter ı (U+0131), not to the ordinary i. Take ".AVI" on a thread running under tr-TR. The wrapper produces ".avı", and IsSurfaceExtension strips the dot to get "avı". The second ToLower() leaves it unchanged. No entry in MediaSurfaceExtensions equals "avı", so IsMediaSurfaceExtension(".AVI") returns false. The same file named "clip.avi" returns true.

Among today's entries "avi" is the only one with an i. The fault is still general, though. Any name later added with an i, such as a tif or gif entry, would fail the same way when its input is upper case. The playlist types call these checks on Path.GetExtension results to pick a surface type, so the culture of the running machine quietly decides whether a file plays.

The fix is to lowercase by invariant rules. ToLowerInvariant is part of String, needs no new import, and maps I to i whatever the current culture is. I use it in both places: in each wrapper and in IsSurfaceExtension itself. IsSurfaceExtension is public and callers may reach it directly, so it must not depend on the wrappers having normalised first.

I also change the comparison from extSuf.Equals(ext) to extSuf.Equals(ext, StringComparison.OrdinalIgnoreCase). The file's own header points out that the arrays are mutable static fields, read at call time. An entry written in capitals would never match a lowercased input today. Ordinal comparison ignoring case is culture-free by definition, so it fits the same goal. I keep the instance Equals, not the static string.Equals. That way an array that somehow holds a null entry behaves exactly as before, rather than silently skipping it. System is already imported, so StringComparison needs nothing new.

I considered other routes. Forcing CultureInfo.CurrentCulture to the invariant culture at startup would hide the problem here. It would also change number and date formatting across the whole program, and it belongs to no part of this file. ToLower(CultureInfo.InvariantCulture) behaves the same as ToLowerInvariant but needs a System.Globalization import for no gain. Dropping the lowercasing and relying only on OrdinalIgnoreCase would also work. I keep the invariant lowercasing because the header and the doc comments describe these checks as lowercasing, and callers reading those comments should find it true.

Now the two example inputs. Under tr-TR, ".AVI" currently gives "avı" and false. With the change it gives "avi", which matches the "avi" entry, so the result is true. Under any culture, ".Mp4" gives "mp4" and true both before and after. That shows lower-case and mixed-case inputs that never hit the Turkish mapping keep their results. An empty string still matches nothing, because no array holds an empty entry. A null ext still throws NullReferenceException. It now throws at ToLowerInvariant rather than ToLower, and the wrapper comment has to say so.

Other behaviour stays the same. The getters and AllKnownExtensionsFopDrop never lowercase anything; they copy array entries and drop repeats, which is probably an ordinal check already. The dot stripping still removes every dot, as its comment says. The return values for every input that matched before are unchanged. The only results that change are inputs that wrongly returned false under a culture with special casing rules.

Three comments become false and need mending. The file header says the checks lowercase their input before comparing; it should say the lowercasing uses invariant rules and the comparison is ordinal without regard to case. The wrapper summary names ToLower as the place a null throws. The IsSurfaceExtension summary speaks of an exact comparison, which no longer holds, and should mention the dotless-i case it now handles.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR for the duration of the test. Under that culture it should assert that IsMediaSurfaceExtension(".AVI") and IsSurfaceExtension("AVI", MediaSurfaceExtensions) are both true. It should also assert that ".avi" and ".Mp4" stay true and an empty string stays false. A second case can put an upper-case entry into a temporary array passed to IsSurfaceExtension and check that ".mxf" matches "MXF". The test must restore the previous culture afterwards so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Lookup tables of file extensions grouped by content kind, plus shared default colours, font size
  * limits and timer intervals. The extension arrays hold lower-case names with no leading dot. The
- * Is…Extension checks lowercase their input and strip dots before comparing, so callers can pass
- * Path.GetExtension results directly. The get…SupportedExt methods copy one or more arrays into a
+ * Is…Extension checks lowercase their input by invariant-culture rules, strip dots and then compare
+ * ordinally without regard to case, so callers can pass Path.GetExtension results directly whatever
+ * the current culture is. The get…SupportedExt methods copy one or more arrays into a
  * new ArrayList and drop repeats, and AllKnownExtensionsFopDrop builds a distinct array from most
  * of the lists. The arrays are mutable static fields shared by every method here, so each method
  * reads whatever they hold when it is called.
@@ -88,49 +89,53 @@
         }
 
         /// <summary>
-        /// Each Is…Extension wrapper lowercases its input and checks it against one array through
-        /// IsSurfaceExtension. A null ext throws NullReferenceException at ToLower.
+        /// Each Is…Extension wrapper lowercases its input with ToLowerInvariant, so the result does
+        /// not depend on the thread's current culture, and checks it against one array through
+        /// IsSurfaceExtension. A null ext throws NullReferenceException at ToLowerInvariant.
         /// </summary>
         public static bool IsMediaSurfaceExtension(string ext)
         {
-            return IsSurfaceExtension(ext.ToLower(), MediaSurfaceExtensions);
+            return IsSurfaceExtension(ext.ToLowerInvariant(), MediaSurfaceExtensions);
         }
 
         public static bool IsMusicSurfaceExtension(string ext)
         {
-            return IsSurfaceExtension(ext.ToLower(), MusicSurfaceExtensions);
+            return IsSurfaceExtension(ext.ToLowerInvariant(), MusicSurfaceExtensions);
         }
 
         public static bool IsImageSurfaceExtension(string ext)
         {
-            return IsSurfaceExtension(ext.ToLower(), ImageSurfaceExtensions);
+            return IsSurfaceExtension(ext.ToLowerInvariant(), ImageSurfaceExtensions);
         }
 
         public static bool IsPdfSurfaceExtension(string ext)
         {
-            return IsSurfaceExtension(ext.ToLower(), PDFExtensions);
+            return IsSurfaceExtension(ext.ToLowerInvariant(), PDFExtensions);
         }
 
         public static bool IsPowerPointSurfaceExtension(string ext)
         {
-            return IsSurfaceExtension(ext.ToLower(), PowerPointExtensions);
+            return IsSurfaceExtension(ext.ToLowerInvariant(), PowerPointExtensions);
         }
 
         public static bool IsRichTextSurfaceExtension(string ext)
         {
-            return IsSurfaceExtension(ext.ToLower(), DocumentExtensions);
-        }
-
-        /// <summary>
-        /// Removes every dot and lowercases before an exact comparison, so ".MP4", "mp4" and "Mp4"
-        /// all match "mp4". An empty string matches nothing, because no array holds an empty entry.
+            return IsSurfaceExtension(ext.ToLowerInvariant(), DocumentExtensions);
+        }
+
+        /// <summary>
+        /// Removes every dot and lowercases by invariant-culture rules, then compares each entry
+        /// ordinally without regard to case, so ".MP4", "mp4" and "Mp4" all match "mp4", and ".AVI"
+        /// matches "avi" even when the current culture lowercases a capital I to a dotless i. An
+        /// entry written in capitals matches as well. An empty string matches nothing, because no
+        /// array holds an empty entry.
         /// </summary>
         public static bool IsSurfaceExtension(string ext, string[] surfaceExtensions)
         {
-            ext = ext.Replace(".", "").ToLower();
+            ext = ext.Replace(".", "").ToLowerInvariant();
             foreach (string extSuf in surfaceExtensions)
             {
-                if (extSuf.Equals(ext))
+                if (extSuf.Equals(ext, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
